When a running job opens a second progress dialog while the first is still open, the service never goes back to the first one. After the inner dialog closes, progress, status and completion calls from the outer job still go to the closed dialog, and CancellationToken still holds the inner run's source, so cancelling the outer dialog goes unnoticed. Once a nested dialog closes, or fails to open, these calls and CancellationToken should belong to the outer dialog again. A show that is not nested should behave as it does today, including what remains available after it returns.

ShowProgressWindow stores its state in two places that outlive the call: the CancellationToken property and the _currentProgressModel field. Each show overwrites both and then blocks in ShowDialog. Nothing happens after ShowDialog returns, so whatever the most recent show wrote stays in place. That is correct as long as only one dialog is open at a time.

The blocking call does not guarantee that, however. ShowDialog keeps pumping messages, and the header comment says that the work starts from the OnContentRendered callback or from another thread. A callback that runs on the UI thread can therefore call ShowProgressWindow again while the first ShowDialog is still waiting. The inner show replaces the outer model and the outer source, and when it ends the service has no record of either.

Take an outer ShowProgressWindow("Import", 10) whose work calls ShowProgressWindow("Download", 3). When the download dialog closes, _currentProgressModel is still the Download model. If the import then calls UpdateStatus("Index", 5), Init(5, "Index") runs on the Download model, and the Import dialog keeps its old title and count. The final OnTaskCompleted also goes to the Download model, so the Import dialog is never told that its work is over and probably stays open.

Cancellation fails in the same way. The outer model was built with the first source, so cancelling in the Import dialog presumably cancels that source. Outer work that polls CancellationToken after the download is looking at the second source, where IsCancellationRequested is still false. The reverse is possible too: if the user cancelled only the download, the import reads true and may stop although nobody cancelled it.

The fix is to remember the outer model and source on entry and put them back when the inner show ends. The shows nest strictly on one UI thread, because an inner ShowDialog has to return before the outer one can. Two locals in ShowProgressWindow are therefore enough, and the call stack already keeps them in the right order. An explicit stack of runs would hold the same information with more code.

Restoring unconditionally would be wrong, though. After a single show returns, the service today keeps that show's source and model, and a caller may well check CancellationToken.IsCancellationRequested right after ShowProgressWindow to see whether the user cancelled. I need to tell a nested show from a later, separate one, and a non-null model does not say that, because the model also survives a finished show. A small counter, _openDialogs, answers the question: a show is nested only if the counter is above zero when it starts.

With the new lines, the Import show finds _openDialogs at 0, so isNested is false and the counter becomes 1. The Download show finds 1, so isNested is true and the counter becomes 2. When Download ends, the counter goes back to 1 and both values are restored, so UpdateStatus("Index", 5) reaches the Import model and CancellationToken is the Import source. When Import ends, the counter reaches 0 and nothing is restored, so the Import source can still be read afterwards. A lone ShowProgressWindow("Export", 4) takes only this last path and leaves the same state as it does now.

The restore belongs in a finally block that covers the setup as well as ShowDialog. The source and the model are assigned before the Owner assignment, and WPF rejects an owner window that has never been shown. If a nested show throws there, the outer job would otherwise be left with a model whose dialog never opened, and the counter would stay too high. That would make every later show look nested. The exception itself still reaches the caller.

There is one visible consequence for callers of a nested show. After it returns, CancellationToken is the outer source, so code that wants to know whether the inner run was cancelled has to take the inner source while that run is active. I see no way to serve both readings through one property, and the outer job is the one still running, so I document this on the property. I save the property's value rather than the source the outer show created, which means that a source assigned by a caller during the outer run survives the nested show. OnContentRendered, MainWidow and Width are inputs that callers set, not something a show produces, so I leave them alone. Resetting the callback could break a caller that sets it once for two inner shows in a row.

Some limits remain. If the outer work runs on a background thread and keeps reporting while the inner dialog is open, its calls still go to the inner model, because these methods carry no hint of which run they belong to. A late call from inner work after its dialog has closed now reaches the outer model. The comments therefore say plainly that the calls address the innermost open dialog, and the header comment about the latest show has to change because it would no longer be true.

A test needs an STA thread and should open an inner show from the outer callback, replacing OnContentRendered first so that the callback does not repeat itself. It should check that CancellationToken is the same instance before and after the inner show, and that a following OnTaskCompleted reaches the outer dialog. A second case should make the inner show throw through an unshown MainWidow and expect the outer source back. A third should run one plain show and check that its source is still there after the return.

@@ -2,8 +2,10 @@
  * Opens the progress dialog and forwards progress calls to the model behind it. ShowProgressWindow
  * builds a fresh token source, window and model, then blocks in ShowDialog until the window
  * closes. The work therefore has to start from the OnContentRendered callback or from another
- * thread. The other methods use the model from the latest show and throw on a null model before
- * the first one.
+ * thread. That work may open a nested dialog. The other methods and CancellationToken belong to
+ * the innermost open dialog and go back to the outer one when a nested dialog closes. After the
+ * outermost dialog has closed they keep its model and source. The methods throw on a null model
+ * before the first show.
  */
 using System;
 using AlneNex.One.UIBehaviours;
@@ -15,6 +17,8 @@
     public class ProgressWindowService : IProgressWindowService
     {
         private ProgressModel _currentProgressModel;
+        // Number of ShowProgressWindow calls that have not returned yet.
+        private int _openDialogs;
         private ContentRenderedDelegate _onContentRendered;
         private CancellationTokenSource _cancellationToken;
         private Window _mainWidow;
@@ -30,6 +34,10 @@
             set => _onContentRendered = value;
         }
 
+        /// <summary>
+        /// The source of the innermost open dialog. After a nested show returns, this is the outer
+        /// dialog's source again, so the nested source has to be taken while its dialog is open.
+        /// </summary>
         public CancellationTokenSource CancellationToken
         {
             get => _cancellationToken;
@@ -50,27 +58,45 @@
 
         public void ShowProgressWindow(string status, int maxCount)
         {
-            // A new source is made for each show, so cancelling through the dialog affects only
-            // this run.
-            CancellationToken = new CancellationTokenSource();
-            var window = new ProgressWindow();
-            if (Width.HasValue)
+            var isNested = _openDialogs > 0;
+            var outerProgressModel = _currentProgressModel;
+            var outerCancellationToken = CancellationToken;
+            _openDialogs++;
+            try
             {
-                window.Width = Width.Value;
+                // A new source is made for each show, so cancelling through the dialog affects only
+                // this run.
+                CancellationToken = new CancellationTokenSource();
+                var window = new ProgressWindow();
+                if (Width.HasValue)
+                {
+                    window.Width = Width.Value;
+                }
+                _currentProgressModel = new ProgressModel(window, CancellationToken);
+                _currentProgressModel.Init(maxCount, status);
+
+                if (MainWidow is not null)
+                {
+                    window.Owner = MainWidow;
+                }
+
+                window.DataContext = _currentProgressModel;
+                // ContentRendered fires once the dialog is first drawn, which is the earliest point
+                // at which work started through OnContentRendered can show its progress.
+                window.ContentRendered += OnWindowContentRendered;
+                window.ShowDialog();
             }
-            _currentProgressModel = new ProgressModel(window, CancellationToken);
-            _currentProgressModel.Init(maxCount, status);
-
-            if (MainWidow is not null)
+            finally
             {
-                window.Owner = MainWidow;
+                _openDialogs--;
+                // Only a nested show hands back. After the outermost one, callers can still read
+                // from CancellationToken whether the run was cancelled.
+                if (isNested)
+                {
+                    _currentProgressModel = outerProgressModel;
+                    CancellationToken = outerCancellationToken;
+                }
             }
-
-            window.DataContext = _currentProgressModel;
-            // ContentRendered fires once the dialog is first drawn, which is the earliest point at
-            // which work started through OnContentRendered can show its progress.
-            window.ContentRendered += OnWindowContentRendered;
-            window.ShowDialog();
         }
 
         public void TrackProgress(int percent, string currentStatus = "")
@@ -79,14 +105,18 @@
         }
 
         /// <summary>
-        /// Starts a new phase in the open dialog with a new title and step count, and the value
-        /// goes back to zero.
+        /// Starts a new phase in the innermost open dialog with a new title and step count, and
+        /// the value goes back to zero.
         /// </summary>
         public void UpdateStatus(string status, int maxCount)
         {
             _currentProgressModel.Init(maxCount, status);
         }
 
+        /// <summary>
+        /// Reports the end of the work to the innermost open dialog. An outer dialog needs its own
+        /// call after the nested one has closed.
+        /// </summary>
         public void OnTaskCompleted()
         {
             _currentProgressModel.OnTaskCompleted();
